Loading the guild buff function table from CSV says nothing when the data is off. Rows after a blank line are ignored, a stray comma cuts a description short, and a row that cannot be read stops the load without saying which line was at fault. Whoever maintains the table has to search for the mistake by hand. The console should point at the offending line or the missing header column, and should also state how many rows a successful load produced. Loaded rows, the stopping rule and the exceptions thrown must stay exactly as they are.

LoadFromCSV maps each header name to a position, then reads lines until ReadLine gives null or an empty string, splitting each one on commas and handing the pieces to SetFieldValues. None of these steps reports anything. The code makes assumptions about the text, namely that the header has the right names, that no blank line sits in the middle and that no raw comma sits in a text column. When one of them fails, the outcome is either a shorter or altered table or an exception that carries no position in the text.

The blank line is the quietest case, because a null line and an empty line take the same break. Take a header, a row with key 1, an empty line and a row with key 2. Today the list ends up with one row, and nothing distinguishes that from a table that really has one row. With the new lines the list still has one row, but a warning says that loading stopped at blank line 3 and that 1 later line was ignored. I keep the stopping rule, since the comment above the header split states it as intended, and skipping blanks would change what callers receive.

The stray comma is nearly as quiet. Text columns write a comma as {comma}, which is turned back when Desc is filled. With the header GuildBuffFunction,GuildBuffFunctionName,Desc, the row "1,Attack,Raises attack, defence" splits into four values, so Desc becomes "Raises attack" and the rest is lost without a sound. Under the new lines Desc is still "Raises attack", but a warning reports 4 values for 3 header columns on line 2 and prints the row. I compare against pos rather than posDic.Count, because pos advances for every header name while a repeated name takes only one dictionary entry, so a duplicated heading would otherwise trigger a false warning on every row.

For rows that do throw, I wrap only the SetFieldValues call, log the line number, the exception message and the raw row, and then use a bare throw. The caller gets the same exception object as before, and List is still assigned only after every row has been read, so a failed load leaves the previous list in place. Catching the error and skipping the bad row would be friendlier at first sight, but it would turn a loud failure into missing data, which is the very thing I want to make easier to notice.

A missing header column deserves its own message. Otherwise it only surfaces as a failed lookup on the first row, which looks like a fault in that row. Checking right after the positions are filled names the absent columns and prints the header as it was read, which also helps with a misspelt name or stray spaces. It logs and carries on, so a header with no rows under it still loads as an empty list. The three names in that check have to follow what SetFieldValues reads, and I say so in its comment.

The check for text after a blank line needs some care, because files often end in several newlines. I read the remainder only when the line is empty rather than null, and count only pieces that contain something other than whitespace. Trailing blank lines therefore stay silent. Consuming the rest of the reader is harmless, as the loop ends there and the reader is disposed straight afterwards.

On success there is one plain message with the row count, written once List is assigned. I prefer one line per load to one per row, which would bury the warnings. I write UnityEngine.Debug in full so that the name cannot clash with another Debug type brought in by the other namespaces.

A test should pin down that the two sample texts above still give the same rows as today, that each produces its single warning with the right line number, and that trailing newlines produce none. It should also confirm that a row with too few values still raises the same exception type after the error is logged. Such a row gets the count warning as well as the error, which I accept because the count usually explains the failure.

@@ -81,18 +81,40 @@
 			// Header positions are zero-based and the last duplicate wins; loading stops at the
 			// first blank line.
 			headerLine.Split(',').ToList().ForEach(s => posDic[s] = pos++);
+			LogMissingColumns(headerLine, posDic);
+			var lineNumber = 1;
 			secureHashedValue = (uint)(typeof(l_GuildBuffFunction).Name.GetHashCode() ^ -306674912);
 			while (true)
 			{
 				var line = reader.ReadLine();
-				if (string.IsNullOrEmpty(line)) break;
+				lineNumber++;
+				if (string.IsNullOrEmpty(line))
+				{
+					if (line != null) LogTextAfterBlankLine(lineNumber, reader.ReadToEnd());
+					break;
+				}
 				var row = new l_GuildBuffFunction();
-				SetFieldValues(row, posDic, line.Split(','));
+				var values = line.Split(',');
+				// pos now holds the number of header columns, duplicates included.
+				if (values.Length != pos)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("l_GuildBuffFunction: line {0} has {1} values for {2} header columns: {3}", lineNumber, values.Length, pos, line));
+				}
+				try
+				{
+					SetFieldValues(row, posDic, values);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError(string.Format("l_GuildBuffFunction: line {0} could not be loaded ({1}): {2}", lineNumber, e.Message, line));
+					throw;
+				}
 				result.Add(row);
 			}
 		}
 
 		List = result;
+		UnityEngine.Debug.Log(string.Format("l_GuildBuffFunction: loaded {0} row(s)", result.Count));
 	}
 
 	private static void SetFieldValues(l_GuildBuffFunction row, Dictionary<string, int> posDic, string[] values)
@@ -103,6 +125,27 @@
 		secureHashedValue = secureHashedValue ^ (uint)row.GuildBuffFunction;
 		row.GuildBuffFunctionName = values[posDic["GuildBuffFunctionName"]].Replace("{comma}", ",");
 		row.Desc = values[posDic["Desc"]].Replace("{comma}", ",");
+	}
+
+	private static void LogMissingColumns(string headerLine, Dictionary<string, int> posDic)
+	{
+		// Must list the same columns that SetFieldValues reads.
+		var columns = new[] { "GuildBuffFunction", "GuildBuffFunctionName", "Desc" };
+		var missing = columns.Where(s => !posDic.ContainsKey(s)).ToArray();
+		if (missing.Length > 0)
+		{
+			UnityEngine.Debug.LogError(string.Format("l_GuildBuffFunction: header lacks {0}: {1}", string.Join(", ", missing), headerLine));
+		}
+	}
+
+	private static void LogTextAfterBlankLine(int lineNumber, string rest)
+	{
+		// Trailing blank lines are normal; only lines with content are worth a warning.
+		var ignored = rest.Split('\r', '\n').Count(s => s.Trim().Length > 0);
+		if (ignored > 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("l_GuildBuffFunction: loading stopped at blank line {0}, {1} later line(s) ignored", lineNumber, ignored));
+		}
 	}
 
 	private static uint calcSecureHashed(uint a_hashValue)
